The export wizard's tree tests only ever start from one state: the second of three positions is preselected. That leaves the two ends of the range unchecked. Nothing covers a user who opens the wizard with nothing selected in the project explorer, or with every position of a level selected.

Let each test choose which positions are preselected. Cover the empty start and the full start, including the level's fully ticked and fully unticked states and the resulting export list. The existing scenario must keep checking exactly what it checks today.

The helper that builds the tree hands the view model a list fixed to `positions[1]`, so every tree begins with P2 preselected and P1 and P3 not. That suits the one scenario written against it, but it means the level always starts partly ticked. A start where the level is plainly unticked or plainly ticked cannot be expressed without rewriting the helper or building a second one next to it.

Those two starts are ordinary ones. A user may open the wizard with nothing selected, or with a whole level selected. `IsChecked` has three states, and the existing test asserts only null, once for the level and once for the root. A fault that made a parent show null when all its children are ticked, or when none are, would pass it unnoticed.

I let `Tree` take the indices of the preselected positions as a `params int[]`. Indices fit because the positions are created inside the helper, so a caller has no instances to pass before the call, while the order P1, P2, P3 is fixed and obvious. Passing in a ready list would mean splitting the helper in two and repeating the project setup in each test. With `params`, a call without arguments naturally reads as nothing preselected.

That does change what a bare `Tree()` means: today it preselects P2, afterwards it preselects nothing. The existing scenario therefore has to ask for `Tree(1)`, which produces the same one-element list as before. I prefer that to defaulting to P2 when no index is given, since such a default would make the empty start impossible to write and would hide the preselection from anyone reading the test.

The type of the list needs care. The view model is created with `Activator.CreateInstance`, which matches the constructor on the runtime type of the argument. The present code passes a `List<DataElement>`, so I cast each position to `DataElement` in the projection and finish with `ToList()`. Without the cast the result would be a `List<HDBPosition>`, and without `ToList()` it would be a lazy iterator; either would probably fail to bind, and only at run time.

Take some concrete inputs. Under the present lines the constructor always receives a list holding just P2. Under the new ones `Tree(1)` still gives a list of P2, `Tree()` gives an empty list, and `Tree(0, 1, 2)` gives P1, P2, P3 in that order. An index such as 3 would throw from the array access, which is a fair failure for a mistake in a test, so I add no check for it.

Setting `IsChecked` by reflection is already spelled out twice in the existing scenario, and the new cases need it twice more. I put it in a small `Tick` helper and use it in the old places too, with the same values: true for the level, false for P3. For reading, a `Ticked` helper casts to `bool?`, because `Assert.True` and `Assert.False` accept a nullable and fail on null. That is precisely the distinction I want: a partly ticked level must not pass as either ticked or unticked. The existing null assertions can stay as they are.

The first new test starts from nothing. The export list must be empty and the level must read false. Ticking P3 alone must then give a list of exactly P3 and turn the level to null. I pick the third position so that the test cannot succeed merely because the first or the formerly fixed second position was picked up. It also shows that a position added to an empty list goes in by itself, without its siblings.

The second new test starts from everything. The list must hold P1, P2 and P3, and the level must read true. Passing the indices in ascending order keeps the expectation independent of whether the view model walks the tree or the supplied list, since both orders agree. Unticking the level must then empty the list and leave both the level and the root at false. The existing scenario unticks only a single position, so this is the case that checks unticking travels down from a parent. I expect the root to follow its only child here, as it already does for the partly ticked state, though that still has to be confirmed by running the tests.

The list is shared with the service, so leftovers from an earlier test could spoil an assertion that it is empty. The helper already calls `Positions.Clear()` before it creates the tree, so every test starts clean. What remains is wording: the opening comment, the helper's summary and the remark about the constructor list all say that P2 is the preselected one, and each has to describe the choice made by the caller instead.

@@ -1,7 +1,7 @@
 /*
  * Tests the first page of the PARTcommunity export wizard through reflection, reaching the
  * service's Positions list and the internal TreeViewViewModel by name. The tree is built over a
- * project with one level of three positions, with the second preselected. Ticking and unticking
+ * project with one level of three positions, and each test preselects its own. Ticking and unticking
  * nodes adds positions to and removes them from the service's list, and parent nodes show null
  * when partly ticked.
  */
@@ -40,10 +40,20 @@
         private static object Node(object items, int index) => ((IList)items)[index];
 
         /// <summary>
-        /// The first page's tree, as the wizard makes it, on a level with three positions, the
-        /// second preselected in the project explorer.
+        /// The state of a node's check box, null when it is partly ticked.
         /// </summary>
-        private static (object Tree, HDBPosition[] Positions) Tree()
+        private static bool? Ticked(object node) => (bool?)Get(node, "IsChecked");
+
+        /// <summary>
+        /// Ticks or unticks a node, as a click on its check box does.
+        /// </summary>
+        private static void Tick(object node, bool value) => node.GetType().GetProperty("IsChecked").SetValue(node, value);
+
+        /// <summary>
+        /// The first page's tree, as the wizard makes it, on a level with three positions. Those at
+        /// the given indices are preselected in the project explorer, none if no index is given.
+        /// </summary>
+        private static (object Tree, HDBPosition[] Positions) Tree(params int[] preselected)
         {
             // The project root is cleared, so the tree contains only the level built here.
             var data = (HdbData)ApplicationServices.getSingletonService<IDataElementService>().Root;
@@ -57,14 +67,16 @@
             Positions.Clear();
             // The view model type is found by its full name in the service's assembly.
             var treeType = Service.GetType().Assembly.GetType("SOLRITO.PARTcommunity.TreeViewViewModel");
-            // The list passed to the constructor holds the preselected elements, here only P2.
-            return (Activator.CreateInstance(treeType, new List<DataElement> { positions[1] }), positions);
+            // The list passed to the constructor holds the preselected elements. It has to be a
+            // List<DataElement>, as the constructor is matched by the type of the argument.
+            var selection = preselected.Select(i => (DataElement)positions[i]).ToList();
+            return (Activator.CreateInstance(treeType, selection), positions);
         }
 
         [Fact]
         public void TickingInTheTreeChoosesThePositionsOfTheExport()
         {
-            var (tree, positions) = Tree();
+            var (tree, positions) = Tree(1);
             // The tree's single root comes first, and the level is its first child.
             object root = Node(Get(tree, "Items"), 0);
             object level = Node(Get(root, "Items"), 0);
@@ -74,10 +86,10 @@
             Assert.Null(Get(level, "IsChecked"));
 
             // Ticking the level ticks its positions; unticking one leaves the level partly ticked.
-            level.GetType().GetProperty("IsChecked").SetValue(level, true);
+            Tick(level, true);
             // The level's third child is P3.
             object p3 = Node(Get(level, "Items"), 2);
-            p3.GetType().GetProperty("IsChecked").SetValue(p3, false);
+            Tick(p3, false);
 
             // P2 stays first, and ticking the level appended P1 and P3; unticking P3 removed it
             // again.
@@ -85,5 +97,36 @@
             // The partly ticked level makes the root null as well.
             Assert.Null(Get(root, "IsChecked"));
         }
+
+        [Fact]
+        public void WithoutPreselectionTheTreeStartsUnticked()
+        {
+            var (tree, positions) = Tree();
+            object root = Node(Get(tree, "Items"), 0);
+            object level = Node(Get(root, "Items"), 0);
+            Assert.Empty(Positions);
+            Assert.False(Ticked(level));
+
+            // Ticking P3 alone exports only P3 and leaves the level partly ticked.
+            Tick(Node(Get(level, "Items"), 2), true);
+            Assert.Equal(new IPosition[] { positions[2] }, Positions);
+            Assert.Null(Ticked(level));
+        }
+
+        [Fact]
+        public void PreselectingEveryPositionTicksTheLevel()
+        {
+            var (tree, positions) = Tree(0, 1, 2);
+            object root = Node(Get(tree, "Items"), 0);
+            object level = Node(Get(root, "Items"), 0);
+            Assert.Equal(new IPosition[] { positions[0], positions[1], positions[2] }, Positions);
+            Assert.True(Ticked(level));
+
+            // Unticking the level unticks all its positions, so nothing is left to export.
+            Tick(level, false);
+            Assert.Empty(Positions);
+            Assert.False(Ticked(level));
+            Assert.False(Ticked(root));
+        }
     }
 }
